Warnings carry a deleted flag, but none of the read methods take it into account. Looking up a warning by company code and policy type returns whichever matching row the database yields first, so a deleted warning can come back while a live one exists. Callers can't correct that afterwards, because they only get one row.

Let callers of every lookup, single row or list, choose to get all rows, only live rows or only deleted rows. Existing calls must keep returning what they return today, deleted rows included.

The class maps a `deleted` column to the `Deleted` property, and the fixed SELECT reads that column along with the rest. No read method uses it as a condition, though. Both `Select` overloads build a WHERE text from their own arguments and hand it to `SelectList`, which appends it as it stands. A row flagged as deleted is therefore as good a match as any other.

For a list that is only a nuisance, since the caller can look at `Deleted` on each object and drop the ones it does not want. For the lookup by company code and policy type it is a real gap. Its own comment says that these two columns are not the key, that several rows may match, and that without an ORDER BY the database decides which one comes first. The caller receives one object and has no sign that others matched.

Take company code C100 and policy type 3, with two stored rows: code 12, flagged as deleted, and code 57, still live. Today the condition amounts to `comp_code = 'C100' AND policy_inf_type_id = 3`, assuming `Esc` quotes the string in the usual way. Both rows satisfy it. If the database yields code 12 first, the caller gets the deleted warning, and checking `Deleted` afterwards only tells it that the answer is useless, not that code 57 exists.

So the flag has to be part of the query, before the first row is picked. Filtering the list in memory inside `Select` would also give the right answer, but it would fetch rows only to throw them away, and the same logic would be repeated in each lookup. `SelectList` is the one place both lookups go through, so a condition added there serves all of them.

A plain boolean parameter is the smaller option, but it covers only two of the three useful questions. Someone reviewing or restoring deleted warnings wants just those rows, and a bare `true` at a call site says little about which way the switch goes. I prefer a small enum, `EDeletedFilter`, with `Include`, `Exclude` and `Only`. The E prefix follows `ECodePrefix`, and `Include` comes first so that the zero value stands for today's behaviour.

Existing callers must not notice anything. Making live rows the default would be tempting, but some code probably loads deleted warnings on purpose, for history or to show an old record by its key. I keep the present signatures as they are and let each forward to a new overload with `EDeletedFilter.Include`. Separate overloads, rather than one more optional parameter on the old methods, also leave already compiled callers and method references working.

Overload resolution stays simple. The two existing `Select` methods take three arguments and the new ones take four, with the enum last, so a three-argument call can't drift to a new method. `SelectList` with one or two arguments still binds to the existing method and its optional `where`, while the new one requires all three. To list every live warning, a caller passes null as the condition and `Exclude` as the filter.

Combining the conditions needs care with precedence. The `where` text is free-form, and a caller may well write `code = 12 OR code = 57`. Appending `AND deleted = 0` directly would bind the flag to the second half only, so code 12 would come back even when deleted. Wrapped in parentheses, the result is `(code = 12 OR code = 57) AND deleted = 0`, which tests the flag on both.

The parentheses have a cost. Because the text goes verbatim to the end of the statement today, a caller can put an ORDER BY or a LIMIT after its condition and it works. Inside parentheses that would be a syntax error. With `Include` I therefore return the text untouched, with no parentheses, so such calls produce exactly the same SQL as before. For the other two values the comment on the new `SelectList` says that the text must be a pure condition.

An empty condition is the other case to handle. With `where` null or empty and `Include`, the helper returns it as it came, and the existing emptiness check, now applied to the combined text, still leaves out WHERE altogether. With `Exclude` and no condition the helper returns just `deleted = 0`, so the query ends in `WHERE deleted = 0` with no empty parentheses in front of it.

For the flag itself I write the literals `deleted = 0` and `deleted <> 0` instead of going through `sql.Esc`. The lookups here pass an enum, an int, a nullable int and a string to `Esc`, and I would have to check how it renders a boolean. The values are constants, so nothing needs escaping, and comparing with zero is ordinary MySQL for a flag column. Using `<> 0` for the deleted side makes the two filters complementary for any non-null value.

A value outside the enum, such as a cast from an arbitrary integer, should not silently turn into one of the three meanings. The helper throws `ArgumentOutOfRangeException` in that case, and it does so before the query is executed. The lookup by key gets the same choice as the other: with `Exclude`, prefix and code of a deleted warning give null, which lets a caller ask whether the warning is still live in one step.

Some things I leave alone. The lookup by company code still has no ORDER BY, so if two live rows match, the database still picks; deciding which live warning should win is a separate question, and the comment goes on saying that the order is open. A null policy type is still passed to `Esc` and compared with `=`, which probably matches nothing in MySQL. The comments on the class and on `Deleted` need a word about the new choice, as the count of two `Select` overloads would no longer be right.

A test should capture the SQL given to a fake `ISql`. It should pin that the old signatures send the same text as before, including one with a trailing ORDER BY, and that `Exclude` gives `WHERE deleted = 0` without a condition and a parenthesised condition with one. The OR example deserves its own case. Against a real table, the C100 rows should give code 57 with `Exclude` and code 12 with `Only`, in whatever order they were stored.

@@ -3,8 +3,10 @@
  * SqlAtt helper build INSERT and UPDATE statements, while reads go through a fixed SELECT. A new
  * row starts from the public constructor without Code. Insert writes it and then takes Code from
  * the connection's last insert ID. Loaded rows come from SelectList through the full constructor.
- * The two Select overloads narrow SelectList with a WHERE clause and keep the first row, and
- * BulkInsert packs many objects into multi-row INSERT statements.
+ * The Select overloads narrow SelectList with a WHERE clause and keep the first row. Every read
+ * method also has a form that takes an EDeletedFilter, which decides in the query itself whether
+ * rows flagged as deleted take part. BulkInsert packs many objects into multi-row INSERT
+ * statements.
  */
 using System;
 using VelvoVex.Data.DataClients.Interface;
@@ -18,6 +20,30 @@
     [SqlName("tg_manual_inf_warn")]
     public class TgManualInfWarn : IDbCrud
     {
+        #region enums
+        /// <summary>
+        /// Tells the read methods how to treat rows whose deleted column is set. Methods without
+        /// this parameter behave as Include.
+        /// </summary>
+        public enum EDeletedFilter
+        {
+            /// <summary>
+            /// The deleted column is not looked at, so live and deleted rows are both read.
+            /// </summary>
+            Include,
+
+            /// <summary>
+            /// Only live rows are read.
+            /// </summary>
+            Exclude,
+
+            /// <summary>
+            /// Only rows flagged as deleted are read.
+            /// </summary>
+            Only
+        }
+        #endregion
+
         #region fields
         /// <summary>
         /// Joins prefix and number into one string. string.Format calls ToString on the enum, so it
@@ -57,6 +83,10 @@
         [SqlName("default_pts")]
         public decimal DefaultPts { get; set; }
 
+        /// <summary>
+        /// Marks the row as deleted while it stays in the table. Reads return such rows too, unless
+        /// the caller passes EDeletedFilter.Exclude.
+        /// </summary>
         [SqlName("deleted")]
         public Boolean Deleted { get; set; }
 
@@ -184,8 +214,17 @@
         /// </summary>
         public static TgManualInfWarn Select(ISql sql, ECodePrefix codePrefix, int code)
         {
+            return Select(sql, codePrefix, code, EDeletedFilter.Include);
+        }
+
+        /// <summary>
+        /// Same lookup by key, but the row must also pass deletedFilter. With Exclude, the key of a
+        /// deleted row gives null.
+        /// </summary>
+        public static TgManualInfWarn Select(ISql sql, ECodePrefix codePrefix, int code, EDeletedFilter deletedFilter)
+        {
             string where = "code_prefix = " + sql.Esc(codePrefix) + " AND code = " + sql.Esc(code);
-            List<TgManualInfWarn> list = SelectList(sql, where);
+            List<TgManualInfWarn> list = SelectList(sql, where, deletedFilter);
             
             if (list.Count == 0) {
             	return null;
@@ -197,11 +236,23 @@
         /// <summary>
         /// Company code and policy type are not the key, so several rows may match. With no ORDER
         /// BY, the row returned is whichever the database yields first, and null when none match.
+        /// Deleted rows compete with live ones here. Use the overload with EDeletedFilter to keep
+        /// them out.
         /// </summary>
         public static TgManualInfWarn Select(ISql sql, string compCode, int? policyInfTypeId)
         {
+            return Select(sql, compCode, policyInfTypeId, EDeletedFilter.Include);
+        }
+
+        /// <summary>
+        /// Same lookup, but only rows that pass deletedFilter can match. The filter is part of the
+        /// query, so with Exclude a deleted row never hides a live one. The order among the
+        /// remaining matches is still up to the database.
+        /// </summary>
+        public static TgManualInfWarn Select(ISql sql, string compCode, int? policyInfTypeId, EDeletedFilter deletedFilter)
+        {
             string where = "comp_code = " + sql.Esc(compCode) + " AND policy_inf_type_id = " + sql.Esc(policyInfTypeId);
-            List<TgManualInfWarn> list = SelectList(sql, where);
+            List<TgManualInfWarn> list = SelectList(sql, where, deletedFilter);
             
             if (list.Count == 0) {
             	return null;
@@ -216,14 +267,26 @@
         /// </summary>
         public static List<TgManualInfWarn> SelectList(ISql sql, string where = null)
         {
+            return SelectList(sql, where, EDeletedFilter.Include);
+        }
+
+        /// <summary>
+        /// Reads the rows that match where and pass deletedFilter. A null or empty where leaves only
+        /// the filter. Callers must escape any values in where. With Exclude or Only the text is put
+        /// in parentheses, so it must be a plain condition without a trailing ORDER BY or LIMIT.
+        /// </summary>
+        public static List<TgManualInfWarn> SelectList(ISql sql, string where, EDeletedFilter deletedFilter)
+        {
             List<TgManualInfWarn> objList = new List<TgManualInfWarn>();
 
             // This column order defines the reader indexes below, so adding or moving a column
             // means changing both together.
             string stringQuery = "SELECT code_prefix, `code`, comp_code, descript, detailed_descript, default_pts, deleted, mem_code_user, is_noip,  rk_metric_item_id, policy_inf_type_id, policy_inf_value, created, updated, policy_start FROM tg_manual_inf_warn";
 
-            if (!String.IsNullOrEmpty(where))
-                stringQuery += " WHERE " + where;
+            string condition = GetCondition(where, deletedFilter);
+
+            if (!String.IsNullOrEmpty(condition))
+                stringQuery += " WHERE " + condition;
 
             int i = 0;
             using (IRtMySqlDataReader dbReader = sql.Exec(stringQuery))
@@ -257,6 +320,35 @@
 
             return objList;
         }
+
+        /// <summary>
+        /// Joins the caller's where text with the test on the deleted column. Include returns the
+        /// text untouched, so it may be null or empty.
+        /// </summary>
+        private static string GetCondition(string where, EDeletedFilter deletedFilter)
+        {
+            string deletedCondition;
+
+            switch (deletedFilter)
+            {
+                case EDeletedFilter.Include:
+                    return where;
+                case EDeletedFilter.Exclude:
+                    deletedCondition = "deleted = 0";
+                    break;
+                case EDeletedFilter.Only:
+                    deletedCondition = "deleted <> 0";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deletedFilter), deletedFilter, "Unknown deleted filter.");
+            }
+
+            if (String.IsNullOrEmpty(where))
+                return deletedCondition;
+
+            // The parentheses keep an OR in the caller's text from escaping the deleted test.
+            return "(" + where + ") AND " + deletedCondition;
+        }
         #endregion
 
         #region static Static methods
